Clients of the commute service that poll for projects, project information, publishing status and new synchronization packages can only do so through blocking calls. Publishing status and the package check also take a single project id, so watching many projects means waiting on one round trip after another or holding a thread per call. Let clients have many of these four reads outstanding at once without tying up a thread for each. Messages on the wire, existing endpoint configuration, and everything that implements or calls the current contract must keep working unchanged, with no server update needed.

The cost here lies in the shape of the contract. GetPublishedProjects, GetServerProjectInformation, GetProjectPackagePublishingStatus and HasNewSynchronizationPackage are all declared as plain synchronous operations, so a thread that calls one through a channel is parked until the reply arrives. These are the reads a client probably repeats on a timer, which makes them the hot path of this interface.

Two of them make it worse by their parameters. GetServerProjectInformation accepts a Guid array, so one round trip can cover many projects. GetProjectPackagePublishingStatus and HasNewSynchronizationPackage each take one projectId, so the number of round trips grows with the number of projects being watched. A caller has two choices: make the calls in sequence and add up the latencies, or spread them over threads that do nothing but wait.

The tempting fix is a batched operation that takes several ids. That would be the smallest number of messages, but it adds an operation that servers already deployed do not know, and it forces every implementer of ICommuteService to grow a method. The requirement is that an unchanged server keeps answering, so I rule it out. Putting Begin and End methods straight into ICommuteService has the second problem too: any class that implements the interface stops compiling.

What WCF does allow is a second, client-side view of the same contract. The contract name, namespace and operation names determine the messages, and the CLR interface is only one way to describe them. So I declare ICommuteServiceAsync with the same Name and Namespace as ICommuteService, and give it the four reads in the Begin/End form with AsyncPattern set to true. WCF strips the Begin prefix, so BeginHasNewSynchronizationPackage describes the operation HasNewSynchronizationPackage, with the same default action. The server has no means of telling which interface the client uses.

Parameter names matter as much as operation names, because the default wrapped message style uses them as element names. I therefore keep projectId, latestPackageTimeStamp, resourceGroupPath and the others spelled exactly as they stand, and in the same order, with only the callback and the state object after them. Those two are consumed locally and never serialized. The End methods carry no OperationContract attribute, since WCF pairs them with their Begin method by name.

Endpoint configuration needs one more step. When a contract has no ConfigurationName, WCF looks up endpoints by the full type name, so a new interface would not find an endpoint entry written for ICommuteService. I set ConfigurationName on the new interface to the full name of the existing one, Garletor.ProjectServer.Contracts.ICommuteService. A channel factory for either type then resolves to the same entry. It has to be a literal string, and that makes it something a rename could silently break.

Take a client that checks 20 projects, and assume a round trip of 100 ms. With HasNewSynchronizationPackage called in a loop, the thread is blocked for about 2000 ms; with one thread per project it finishes sooner but pins 20 threads. With BeginHasNewSynchronizationPackage the client starts 20 calls and holds no thread while they are in flight. If the transport lets all 20 through together, the answers are back after roughly 100 ms. For a single project the elapsed time is the same 100 ms, and the only gain is that the calling thread stays free.

That best case depends on two things on the client side. A channel that opens itself on first use makes the early calls queue behind the opening, so the caller should open it explicitly before fanning out; I put that in the remarks of the new interface because it is easy to miss. The other is the connection limit: over HTTP, .NET Framework client applications allow two connections per remote host by default, which in the example gives ten waves and about 1000 ms. Whether callers already raise that limit still has to be checked, and it belongs in their setup, not in a contract.

I use the Begin/End pattern and not Task-returning operations because the latter need .NET Framework 4.5 or later, and the target version of this project still has to be checked. Little is lost by this. A caller with tasks available can wrap each pair with Task.Factory.FromAsync, whose overloads take up to three arguments, and the longest of these operations, GetPublishedProjects, has exactly three.

I keep the new interface independent and do not derive it from ICommuteService. Deriving would describe the same four operations twice in one contract, once synchronous and once asynchronous, through inheritance, and I prefer not to rest on how that is merged. The price is that a client that also needs UpdateProjectStatus or another one-off action keeps an ICommuteService channel for it. Such actions are probably not repeated in a loop, so I leave them blocking.

Errors move but do not change in kind. A fault or a timeout that the synchronous method throws from the call surfaces from the matching End method, so each Begin must be followed by its End, even when the result is no longer wanted. The synchronous declarations keep their signatures and attributes; they only gain remarks that point polling callers at the alternative, and the interface itself gains one saying that the two must be changed together.

That duplication is the real maintenance risk, and a test should guard it without a server. It can load both types with ContractDescription.GetContract, check that Name, Namespace and ConfigurationName are equal, and then, for each of the four operations of ICommuteServiceAsync, find the operation of the same name in ICommuteService and compare request action, reply action, and the names, order and types of the body parts. For example, both sides should list projectId and latestPackageTimeStamp for HasNewSynchronizationPackage, with no trace of callback or asyncState.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Defines the commute endpoints.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ICommuteServiceAsync" /> repeats the contract name, the namespace and the polled operations; change both together.
+	/// </remarks>
 	[ServiceContract(Name = "Commute", Namespace = "http://vendor.example/projectserver/2010")]
 	public interface ICommuteService
 	{
@@ -17,6 +20,9 @@
 		/// <param name="includeChildResourceGroups">if set to true include child resource groups.</param>
 		/// <param name="status">The project status. Pass null to get projects in all statuses.</param>
 		/// <returns>A list of projects.</returns>
+		/// <remarks>
+		/// Polling clients can use <see cref="ICommuteServiceAsync.BeginGetPublishedProjects" /> to avoid blocking a thread.
+		/// </remarks>
 		[OperationContract]
 		ServerProject[] GetPublishedProjects(string resourceGroupPath, bool? includeChildResourceGroups, ProjectStatus? status);
 
@@ -25,6 +31,9 @@
 		/// </summary>
 		/// <param name="projectIds">The array of project ids to fetch.</param>
 		/// <returns>A list of project informations.</returns>
+		/// <remarks>
+		/// Polling clients can use <see cref="ICommuteServiceAsync.BeginGetServerProjectInformation" /> to avoid blocking a thread.
+		/// </remarks>
 		[OperationContract]
 		ServerProjectInfo[] GetServerProjectInformation(Guid[] projectIds);
 
@@ -33,6 +42,9 @@
 		/// </summary>
 		/// <param name="projectId">The project id.</param>
 		/// <returns>The publishing status.</returns>
+		/// <remarks>
+		/// Polling clients can use <see cref="ICommuteServiceAsync.BeginGetProjectPackagePublishingStatus" /> to avoid blocking a thread.
+		/// </remarks>
 		[OperationContract]
 		AsyncServerOperation GetProjectPackagePublishingStatus(Guid projectId);
 
@@ -73,6 +85,9 @@
 		/// <returns>
 		/// The <see cref="SynchronizationPackageInfo" /> for the latest package available.
 		/// </returns>
+		/// <remarks>
+		/// Polling clients can use <see cref="ICommuteServiceAsync.BeginHasNewSynchronizationPackage" /> to avoid blocking a thread.
+		/// </remarks>
 		[OperationContract]
 		SynchronizationPackageInfo HasNewSynchronizationPackage(Guid projectId, DateTime latestPackageTimeStamp);
 
@@ -169,4 +184,68 @@
 		[OperationContract]
 		void UpdateProjectStatus(Guid projectId, ProjectStatus status);
 	}
+
+	/// <summary>
+	/// Client-side view of <see cref="ICommuteService" /> for polling without blocking a thread per call.
+	/// </summary>
+	/// <remarks>
+	/// The contract name, namespace and parameter names must match <see cref="ICommuteService" />, so that the messages are the same.
+	/// Open the channel explicitly before starting several calls, otherwise they queue behind the opening.
+	/// Every Begin call must be completed with its End method.
+	/// </remarks>
+	[ServiceContract(Name = "Commute", Namespace = "http://vendor.example/projectserver/2010", ConfigurationName = "Garletor.ProjectServer.Contracts.ICommuteService")]
+	public interface ICommuteServiceAsync
+	{
+		/// <summary>
+		/// Begins <see cref="ICommuteService.GetPublishedProjects" />.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetPublishedProjects(string resourceGroupPath, bool? includeChildResourceGroups, ProjectStatus? status, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Completes <see cref="BeginGetPublishedProjects" />.
+		/// </summary>
+		/// <param name="result">The pending call.</param>
+		/// <returns>A list of projects.</returns>
+		ServerProject[] EndGetPublishedProjects(IAsyncResult result);
+
+		/// <summary>
+		/// Begins <see cref="ICommuteService.GetServerProjectInformation" />.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetServerProjectInformation(Guid[] projectIds, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Completes <see cref="BeginGetServerProjectInformation" />.
+		/// </summary>
+		/// <param name="result">The pending call.</param>
+		/// <returns>A list of project informations.</returns>
+		ServerProjectInfo[] EndGetServerProjectInformation(IAsyncResult result);
+
+		/// <summary>
+		/// Begins <see cref="ICommuteService.GetProjectPackagePublishingStatus" />.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetProjectPackagePublishingStatus(Guid projectId, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Completes <see cref="BeginGetProjectPackagePublishingStatus" />.
+		/// </summary>
+		/// <param name="result">The pending call.</param>
+		/// <returns>The publishing status.</returns>
+		AsyncServerOperation EndGetProjectPackagePublishingStatus(IAsyncResult result);
+
+		/// <summary>
+		/// Begins <see cref="ICommuteService.HasNewSynchronizationPackage" />.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginHasNewSynchronizationPackage(Guid projectId, DateTime latestPackageTimeStamp, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Completes <see cref="BeginHasNewSynchronizationPackage" />.
+		/// </summary>
+		/// <param name="result">The pending call.</param>
+		/// <returns>The information for the latest package available.</returns>
+		SynchronizationPackageInfo EndHasNewSynchronizationPackage(IAsyncResult result);
+	}
 }
